The memory-set zone picker ignores the zone a caller already has. Assigning SelectedZoneMemSet before showing the view stores the value, but no row is highlighted and Select is not enabled, so the user must find the zone again. The picker should open on that zone, scrolled into view and ready for the keyboard, with Enter confirming it. Replacing ZonesMemSet should keep the selected zone if the new list still has it; a zone missing from the list must not stay selected. Because a zone can now be selected from the start, double-clicking outside a row must not confirm it.

SelectedZoneMemSet is a plain auto-property today. The grid's selection handler writes to it, but nothing carries a value the other way, so the property looks like an input and works only as an output. A caller who assigns a zone gets the same zone back when reading it, while the grid shows no sign of it. That one-way link is the cause of the problem, and the property is where I want to close it.

Take a list of zones A, B and C with B assigned before the view is shown. Under the present lines the property holds B, but the assignment neither selects a row nor calls SetEnabled for ButtonSelectClicked. With the new behaviour B is still only stored at assignment time. When the grid loads, its row becomes the selected and current item, it is scrolled into view, the select action is enabled and the grid takes focus.

The timing matters because selecting a row raises the selection handler, and that handler calls WindowBehavior directly. A caller may well assign the zone before a host is attached, and pushing it into the grid at once would then fail on a null WindowBehavior. So the setter touches the grid only if the grid is already loaded, and otherwise leaves the work to the grid's Loaded event. The host is probably attached by then, since the view has to be placed in a window to load, but that ordering is worth confirming.

The alternative is to select immediately and make the SetEnabled calls tolerate a missing host. I don't like it: the enable call would be silently lost and would have to be replayed later, so a load step would be needed anyway. Deferring the whole step keeps the existing rule that a host comes first, and the highlighted row and the action state are set together.

The selection handler needs a small adjustment. It assigns SelectedZoneMemSet, and with the new setter that would push the selection straight back into the grid it has just come from. Writing to the backing field instead avoids the round trip. Its decisions stay as they are: a memory-set zone enables Select and is stored, and anything else disables Select and stores null.

A zone that is not in the list needs a definite answer. If D is assigned and the list is A, B and C, keeping D would leave a value that could be confirmed with no highlighted row behind it. At load I therefore clear both the grid's selection and the property, and disable the select action. The same happens if no list has been supplied by then. A caller who reads the property back before load still gets D, exactly as today.

Membership is tested with the collection's own Contains, so it follows whatever equality the zone type has. I would rather not compare by name or number here. The column filter mentions such names only to hide columns, which is no evidence that any of them identifies a zone.

Replacing ZonesMemSet has a related gap. The present setter stores the collection and rebinds the grid, with no attempt to carry the selection over. I remember the selected zone before rebinding, because the rebind may raise the selection handler and overwrite it, and I assign it again afterwards. With B selected, moving from A, B, C to B, C keeps B, while moving to A, C leaves nothing selected. If no zone was selected beforehand, the setter does nothing beyond the rebind it does now.

That also removes any dependence on assignment order. A caller can supply the zone first and the list second, or the reverse, and in both cases the pair is resolved when the grid loads. One thing to check is the grid's markup: if it ties selection to the current item, the grid might select a row of its own before Loaded arrives and replace the pending zone.

Opening on the right row helps most if the user can accept it at once, so Enter has to confirm. I take it in the preview phase, because the grid has its own use for Enter and would otherwise probably move on to the next row. The key counts only when it comes from the grid itself or from a cell. An editor inside a cell or a text box in a filter is a different source, so Enter keeps its usual meaning there. With nothing selected the key is left unhandled.

The double-click handler has to change for the same reason. It asks only whether the grid's selected item is a memory-set zone, never where the click landed. A double-click on a column header, perhaps meant for sorting, therefore confirms whatever is selected. That is already awkward, and it gets worse once B can be selected before the user has touched anything: a header double-click right after opening would close the dialog with B.

The new condition walks up from the clicked element until it meets a grid row, and confirms only if it finds one. It follows the visual tree for visuals and the logical tree for other elements, since text content inside a cell may not be a visual and VisualTreeHelper would reject it. A double-click on B's cell text still confirms B, while one on a header or scroll bar finds no row and does nothing.

Existing use should carry on undisturbed. The main window creates this view with the parameterless constructor, which keeps its signature, and both public properties keep their names and types. When no zone has been supplied, the load step neither moves focus nor touches the select action. The differences such a caller can notice are Enter confirming a selected zone, a double-click outside the rows being ignored, and the selection surviving a replaced list.

Tests should pin down B assigned before and after the list, each ending with B selected and Select enabled after load; D ending as null with Select disabled; and a list replaced with and without the selected zone. For input, they should cover Enter on a cell, Enter in a text editor, and double-clicks on a row and on a header. Assigning null after load should clear the highlighted row too. Loaded can fire more than once, so a second load should find the same zone still selected; the step only reapplies the stored value, which makes repetition harmless.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick one memory-set zone from a grid. The ZonesMemSet setter only binds the grid
- * and does not rebuild columns. Instead of the well-known OK id, the view uses its own action id,
- * ButtonSelectClicked: selection toggles that action and updates SelectedZoneMemSet, and the
- * action or a double-click closes the host with a true result. Cancel closes with false, and every
+ * Lets the user pick one memory-set zone from a grid, starting on SelectedZoneMemSet if the caller
+ * set it. The ZonesMemSet setter binds the grid and keeps the selected zone, but does not rebuild
+ * columns. Instead of the well-known OK id, the view uses its own action id, ButtonSelectClicked:
+ * selection toggles that action and updates SelectedZoneMemSet, and the action, Enter or a
+ * double-click on a row closes the host with a true result. Cancel closes with false, and every
  * call goes straight to WindowBehavior, so a host must be attached first.
  */
 using GarreZa.Windows;
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace GarreZa.Pages.Parameters.View;
 
@@ -21,6 +23,8 @@
     {
         InitializeComponent();
         base.Initialize<GarreZa.Pages.Parameters.ViewModel.SelectZoneMemViewModel>();
+        RadGridViewZones.Loaded += RadGridViewZones_Loaded;
+        RadGridViewZones.PreviewKeyDown += RadGridViewZones_PreviewKeyDown;
     }
 
     /// <summary>
@@ -34,15 +38,37 @@
     {
         get => zonesMemSet;
         // Swapping the collection rebinds the grid's rows but leaves the existing columns in
-        // place.
+        // place. Rebinding may clear the selection, so the selected zone is put back afterwards.
         set
         {
+            BridelorCreatorZoneMemSet zone = SelectedZoneMemSet;
             zonesMemSet = value;
             RadGridViewZones.ItemsSource = zonesMemSet;
-        }
-    }
-
-    public BridelorCreatorZoneMemSet SelectedZoneMemSet { get; set; }
+            if (zone is not null)
+            {
+                SelectedZoneMemSet = zone;
+            }
+        }
+    }
+
+    BridelorCreatorZoneMemSet selectedZoneMemSet;
+
+    /// <summary>
+    /// Before the grid has loaded the value is only stored; RadGridViewZones_Loaded shows it later.
+    /// </summary>
+    public BridelorCreatorZoneMemSet SelectedZoneMemSet
+    {
+        get => selectedZoneMemSet;
+        set
+        {
+            selectedZoneMemSet = value;
+            if (RadGridViewZones.IsLoaded)
+            {
+                ShowSelectedZone();
+            }
+        }
+    }
+
     /// <summary>
     /// Select is enabled only while the selection is a BridelorCreatorZoneMemSet; otherwise it is
     /// disabled and the selection cleared.
@@ -55,12 +81,39 @@
             if (zone is not null)
             {
                 WindowBehavior.SetEnabled(ButtonSelectClicked, true);
-                SelectedZoneMemSet = zone;
+                selectedZoneMemSet = zone;
                 return;
             }
         }
         WindowBehavior.SetEnabled(ButtonSelectClicked, false);
-        SelectedZoneMemSet = null;
+        selectedZoneMemSet = null;
+    }
+
+    private void RadGridViewZones_Loaded(object sender, RoutedEventArgs e)
+    {
+        if (SelectedZoneMemSet is not null)
+        {
+            ShowSelectedZone();
+            RadGridViewZones.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Brings the grid and the select action in line with the stored zone. A zone that is not in
+    /// the list is dropped, so nothing can be confirmed without a highlighted row.
+    /// </summary>
+    private void ShowSelectedZone()
+    {
+        BridelorCreatorZoneMemSet zone = zonesMemSet?.Contains(selectedZoneMemSet) == true ? selectedZoneMemSet : null;
+        RadGridViewZones.SelectedItem = zone;
+        // The grid raises no SelectionChanged when its selection was already the same.
+        WindowBehavior.SetEnabled(ButtonSelectClicked, zone is not null);
+        selectedZoneMemSet = zone;
+        if (zone is not null)
+        {
+            RadGridViewZones.CurrentItem = zone;
+            RadGridViewZones.ScrollIntoView(zone);
+        }
     }
 
     /// <summary>
@@ -83,9 +136,35 @@
 
     private void RadGridViewZones_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (RadGridViewZones.SelectedItem != null &&
+        if (IsInsideRow(e.OriginalSource as DependencyObject) &&
             RadGridViewZones.SelectedItem is BridelorCreatorZoneMemSet)
         {
+            ButtonSelect_Clicked();
+        }
+    }
+
+    // Headers and scroll bars belong to the grid too, but a double-click there picks no zone.
+    private static bool IsInsideRow(DependencyObject element)
+    {
+        while (element is not null && element is not Telerik.Windows.Controls.GridView.GridViewRow)
+        {
+            element = element is Visual
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
+        }
+        return element is not null;
+    }
+
+    /// <summary>
+    /// Enter confirms only from the grid or one of its cells; editors and filter boxes keep the key.
+    /// </summary>
+    private void RadGridViewZones_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        bool fromCell = e.OriginalSource == sender ||
+            e.OriginalSource is Telerik.Windows.Controls.GridView.GridViewCell;
+        if (e.Key == Key.Enter && fromCell && SelectedZoneMemSet is not null)
+        {
+            e.Handled = true;
             ButtonSelect_Clicked();
         }
     }
